The code that tears down the frame cache and checks for disposal is harder to read than it should be. `Dispose` and `Reset` bury their real work inside negated conditions, the entries are walked with an index that serves only to fetch each one, and ending a subscription takes a spelled-out null check. Make this code read directly, with no change in behaviour, so that the teardown order is easy to verify.

The cache's `Dispose` wraps everything in `if ( !IsDisposed )`, and inside that block it runs a `for` loop whose `i` is used only to read `_entries[ i ]`. The entry's `Reset` has the same shape: under the lock, its single call to `UnreferenceValue` sits inside `if ( !FrameImageDataReference.IsDisposed )`. The entry's own disposal tests `this.Subscription` against null, then disposes it and clears it within that block. None of this is wrong, but the reader has to unwrap a negation or an index before reaching the one statement that matters, and in teardown code the order of statements is what needs checking.

I want the already-disposed case to leave early, so that the normal path sits at the outer level of each method. In the cache's `Dispose` that means returning when `IsDisposed` is true, then a `foreach` over `_entries`, then setting the flag. An array's `foreach` visits elements in index order, so the entries are still disposed from first to last. In `Reset` the early return happens inside the `lock` block, which releases the lock on the way out, so the disposed check and the release of the frame stay under the same lock.

For the subscription, `?.` says exactly what the null check says. Assigning null afterwards without a condition is harmless when the property is already null. I considered dropping the assignment and relying on the frame reference's disposed state instead, but that would change what a repeated call does: today it skips the subscription and still reaches `FrameImageDataReference.Dispose()`. Keeping the assignment preserves that. The subscription must also still end before the frame reference is disposed, because the comment above it depends on that order.

Take a cache with three entries and `IsDisposed` false. The present lines dispose entries 0, 1 and 2 and then set the flag to true; the new lines do the same. A second call finds the flag true and touches no entry, before and after. If entry 1 throws while being disposed, entry 2 is not reached and the flag stays false in both forms, because the assignment still follows the loop. I am not moving it, since that would change what a retry does. For an entry whose `Subscription` is already null, the present lines skip the block; the new ones skip the `Dispose` call and store null over null.

No signature changes, and `VideoCore`, which builds the cache from `_kernel.VideoChannels`, needs no adjustment. A test should pin down that disposing the cache ends every channel's subscription exactly once, even when `Dispose` is called twice, and that `IsDisposed` is true afterwards. The order within one entry, subscription first and held frame second, deserves a check too, probably with a fake stream whose subscription records when it is disposed.

@@ -57,15 +57,17 @@
         public void Dispose()
         {
             // A second Dispose call does nothing.
-            if ( !IsDisposed )
+            if ( IsDisposed )
             {
-                for ( var i = 0 ; i < _entries.Length ; ++i )
-                {
-                    _entries[ i ].Dispose();
-                }
+                return;
+            }
 
-                IsDisposed = true;
+            foreach ( var entry in _entries )
+            {
+                entry.Dispose();
             }
+
+            IsDisposed = true;
         }
 
 
@@ -154,11 +156,13 @@
             {
                 lock ( this.SyncRoot )
                 {
-                    if ( !FrameImageDataReference.IsDisposed )
+                    if ( FrameImageDataReference.IsDisposed )
                     {
-                        // Drops the held frame but keeps the subscription.
-                        FrameImageDataReference.UnreferenceValue();
+                        return;
                     }
+
+                    // Drops the held frame but keeps the subscription.
+                    FrameImageDataReference.UnreferenceValue();
                 }
             }
 
@@ -169,11 +173,8 @@
                 {
                     // Ending the subscription first stops new frames. A callback already waiting
                     // on the lock then sees the disposed reference and returns.
-                    if ( this.Subscription != null )
-                    {
-                        this.Subscription.Dispose();
-                        this.Subscription = null;
-                    }
+                    this.Subscription?.Dispose();
+                    this.Subscription = null;
 
 
                     FrameImageDataReference.Dispose();
